The host has no way to find out what a scene contains. The show and send commands both need an exact object name, but the only sources for those names are the scene builders in the code or guesswork. I want a command that prints the loaded scene's objects as a tree, with each object's parts, so names and scripts can be looked up from inside a session.

Command handles load, wait, tap, tilt, send, call, gui and show. Every other switch arm throws "unknown command". Both show and send go through Find, which throws "no object" when the name matches nothing. Show only lists the direct children of an object it was given by name. So a session has no starting point. You have to know beforehand that the end scene has a root called "Main Camera" holding camera_container, or that the flight scene's anchor is one root object whose name contains a slash. Nothing in the command set prints what Engine.objects holds.

I will add a "list" command that takes no words. It walks Engine.objects, picks the roots (objects whose transform has no parent) and prints each one with its children indented two spaces per level, recursing through GetChild. Each line carries the name, " (inactive)" when the object is not active in the hierarchy (the same marker Show uses), and then a colon and the component type names, leaving out Transform. The component names are what send needs, because its receiver lookup runs over the object's MonoBehaviours. I considered making show accept no name and dump everything. That would change show's current index-out-of-range error for a missing word, and show's full per-component detail would be far too noisy for a whole scene. A separate command leaves show as it is.

Objects that share a name appear once each, which helps with the two scene_groundPickup_geometry objects in the ground scene. Prefabs were taken out of Engine.objects when they were registered, so they do not show up. Since the walk starts from scene roots, any scene object reached as a child is itself in the scene. Root order follows Engine.objects, which is probably creation order. Component order follows GetComponents, which is probably the order they were added. A test should pin down that order for one fixed scene.

For an example, take "load EndScene" followed by "list". Today "list" prints "error: unknown command list". With the change it prints "end: AudioSource, EndSceneGUI", then "Main Camera", then "  camera_container", then "    camera: Camera", "    GUIhelper", and "      helper1: Animation, MeshRenderer" and "      helper2: Animation, MeshRenderer". The ordering of end relative to Main Camera depends on Engine.objects. In helicopter_in_air, camera_image_target appears under Main Camera's sibling position inside camera_group as "  camera_image_target (inactive): Renderer".

Nothing else changes. The existing commands, their outputs and errors stay the same, and "list" with extra words ignores them, the same way gui does. The README's command list should mention it too, but that lies outside this file.

@@ -102,6 +102,12 @@
 			// object throws "no object". Every scene object with that name is shown, which covers
 			// duplicate names.
 			foreach (GameObject go in Engine.objects.Where(o => o.name == words[1]).DefaultIfEmpty(Find(words[1]))) Show(go, output);
+			break;
+		case "list":
+			// Every root object of the scene is printed with its children indented under it, so
+			// the names that show and send take, and the scripts they reach, can be looked up.
+			// Prefabs are no longer among Engine.objects, so they are not listed.
+			foreach (GameObject go in Engine.objects.Where(o => !o.transform.parent)) List(go.transform, 0, output);
 			break;
 		default:
 			throw new ArgumentException("unknown command " + words[0]);
@@ -194,6 +200,18 @@
 		for (int i = 0; i < t.childCount; i++) output.WriteLine("  child " + t.GetChild(i).gameObject.name);
 	}
 
+	/// <summary>
+	/// One line for the object, indented two spaces per level: its name, " (inactive)" if it is not
+	/// active, and its component types other than Transform. Then each child, one level deeper.
+	/// </summary>
+	static void List(Transform t, int depth, TextWriter output) {
+		GameObject go = t.gameObject;
+		string[] parts = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+		output.WriteLine(new string(' ', 2 * depth) + go.name + (go.activeInHierarchy ? "" : " (inactive)")
+			+ (parts.Length > 0 ? ": " + string.Join(", ", parts) : ""));
+		for (int i = 0; i < t.childCount; i++) List(t.GetChild(i), depth + 1, output);
+	}
+
 	static GameObject Obj(string name, Transform parent = null) {
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
